When the vortex affector has no particle system, or its system has been destroyed, updating the rotation axis throws a bare exception every frame. The exception does not say which object is at fault. The affector should report the problem once, clearly, and keep a usable axis instead of failing.

UpdateAxisOfRotation reads currentParticleSystem.main.simulationSpace to choose between world space and the system's local space. Nothing checks the reference before that. If the base class has not found a system, or the system was destroyed at runtime, the property access throws. That is probably a null reference or missing reference exception. It names neither the affector nor its game object, and because the axis is updated every frame, the console fills with the same unhelpful error. The shader also never gets a meaningful axis. axisOfRotation stays at its default zero vector, so the vortex has no direction.

I want a clear error that says what is wrong and where, and I want the affector to keep working in a degraded way. Without a system, the simulation space cannot be known. The most reasonable fallback is the branch that needs no system: use the tilted up vector as a world-space axis. I use Unity's == null check because it also covers destroyed objects. I pass this as the log context so a click on the message highlights the object in the Hierarchy. I considered throwing a more descriptive exception instead, but that would still break every frame. A log that repeats every frame would be nearly as noisy, so a private flag limits the report to once. The flag resets when a system is present again, so a later loss is reported again.

Nothing else changes. The world and local branches stay exactly as they are, and the up vector is still computed the same way before the check. No public member is touched, so creating the component and looking it up with GetComponent work as before.

Example: with an offset of (0, 0, 0), an unrotated transform and no particle system, the current code throws on every update and the axis stays (0, 0, 0). The new code logs one error naming the object and sets the axis to (0, 1, 0). With a valid local-space system whose rotation matches the transform, both versions give (0, 1, 0). A test should check that a missing system yields the world-space tilted up axis, and that the error is logged once across several updates.

@@ -17,6 +17,11 @@
         /// to match its simulation space.
         /// </summary>
         private UnityEngine.Vector3 axisOfRotation;
+
+        /// <summary>
+        /// Set once a missing particle system has been reported, so the error is not repeated every update.
+        /// </summary>
+        private bool reportedMissingSystem;
 
         public void InitializeVortex()
         {
@@ -62,6 +67,22 @@
         {
             UnityEngine.Vector3 up = UnityEngine.Quaternion.Euler(axisOfRotationOffset) * transform.up;
 
+            // Without a particle system the simulation space is unknown, so the tilted up vector is
+            // used as a world-space axis and the problem is reported once until a system appears.
+            if (currentParticleSystem == null)
+            {
+                if (!reportedMissingSystem)
+                {
+                    UnityEngine.Debug.LogError("VortexParticleAffectorGPU on '" + name + "' has no particle system to take the simulation space from; using the tilted up vector as a world-space axis of rotation.", this);
+                    reportedMissingSystem = true;
+                }
+
+                axisOfRotation = up;
+                return;
+            }
+
+            reportedMissingSystem = false;
+
             // World-space particles use the tilted up vector as it is.
             if (currentParticleSystem.main.simulationSpace == UnityEngine.ParticleSystemSimulationSpace.World)
             {
